QuarterSpin lets the operator step to any quarter at all, including ones a form has no data for. At either end of the calendar, a further press throws. A form should be able to set an earliest and a latest quarter, each optional and given as any day in that quarter. At a limit, or at the calendar's end, a press should do nothing. A date set outside the range should move to the nearest limit, and so should the current date when a limit changes. If the limits cross, the newer one wins and carries the other along. With no limits set, ordinary stepping must stay as it is.

QuarterSpin holds one date, and every route to a new quarter ends in the Value setter. That setter stores whatever it is given with a plain assignment and then raises the properties-changed notification. Both spin handlers compute a new date from the start of the current quarter and assign it to Value, so nothing on the way asks whether the target quarter makes sense for the form.

The result is a control with no notion of a range. A form that shows quarterly figures from a known starting point probably has to check the date after the fact and either correct it or show an empty result. The place that knows about quarters is this control, so the restriction belongs here and not in each form that hosts it.

There is a harder failure at the ends of the calendar. With a date in the first quarter of year 1, the quarter start is 1 January of year 1, and going back two months from it leaves the range DateTime can hold, so AddMonths throws ArgumentOutOfRangeException. Going forward four months from 1 October 9999 fails in the same way. Few operators get there, but it is the same missing question: is there a quarter to step to?

I add two nullable dates, EarliestDate and LatestDate. Null means that side is open, which is also the state a fresh control starts in, so a form that sets neither steps as it does today. SpinEdit has numeric limits of its own, but this class hides the numeric value behind a date, so borrowing them would mean inventing a mapping from decimals to quarters that every form would then have to know.

The limits are compared by quarter and not by day. The control selects quarters, and the handlers deliberately land in a middle month, so the stored day is partly an artefact. If LatestDate is 10 April 2021 and a form assigns 20 June 2021, both lie in the same quarter, and I see no reason to rewrite the date the form has just given. A comparison by day would do that.

For the comparison I number quarters consecutively: the year times four plus the zero-based quarter within the year. 15 May 2021 gives 8085 and 20 August 2021 gives 8086, and the first quarter of 2022 follows the last quarter of 2021 without a special case. Comparing quarter starts would also work, but GetStartOfQuater only adds days and months and therefore keeps the time of day, so two dates in one quarter could compare as different.

Take EarliestDate at 15 May 2021 and a current date of 20 August 2021. A press down goes to the quarter start, 1 July, and two months back to 1 May 2021. That is before 15 May as a day but in the same quarter, so it is stored untouched. Under the present lines a second press goes from 1 April to 1 February 2021, whose quarter begins on 1 January. Under the new lines the second press finds 8085 on both sides and returns, leaving 1 May in place.

The handlers check for the limit before they call the base handler. I could let the setter pull an overshooting date back, but then the base class would still react to the press, probably by changing its own numeric value, while the date stood still. Returning first means a refused press has no effect at all. When the press is allowed, the order remains as it is now: the base handler first, then the assignment to Value.

The same check deals with the calendar ends. Where a limit is null, I substitute DateTime.MinValue or DateTime.MaxValue for the comparison only. In the first quarter of year 1 the date's number equals that of DateTime.MinValue, so the press is ignored where it throws today. This is the one difference visible to a form that sets no limits.

Assignments from code go through the same range. With EarliestDate at 15 May 2021, setting Value to 3 February 2021 stores 15 May 2021, while today it stores 3 February. I prefer moving the date to throwing, because a form that opens on a saved or current date should settle on the nearest permitted quarter and not fail. A date whose quarter is inside the range is stored exactly as given, time of day included.

Changing a limit has to re-examine the date already held, otherwise the control could sit outside its own range until the next press. Each limit's setter therefore assigns the current date back to Value, which applies the range and raises the existing notification. Widening a limit later does not bring back a date that was moved earlier; the control remembers only the date it holds.

Crossed limits need a rule. Throwing would make it awkward to move a window from one year to a later one, since setting the earliest side first would briefly cross the old latest side. I follow what NumericUpDown in Windows Forms does with its minimum and maximum: the newly set limit stands and the other one is pulled to the same date. The range then always contains at least one quarter, and the order of the two checks when restricting a date cannot matter.

These are public properties on a control, so the form designer will offer them. I mark both with a default of null, which keeps the designer from writing out limits nobody has set, and that attribute needs the System.ComponentModel import. Value keeps its type and signature, so existing assignments still compile. The comments on the spin handlers and at the top of the file also need a few words about the range.

The existing tests assign 3 December 2021 to Value and expect quarters such as the one starting 1 October 2021, with neighbouring quarters covered as well; those must pass unchanged with no limits set. New tests should pin a refused press at each limit, a press into a quarter whose middle month precedes the limit's day, an assignment on either side of the range, a limit that moves the held date, and crossed limits in both orders. One more should press down in the first quarter of year 1 and up in the last quarter of 9999, and check that the date stays put.

@@ -1,11 +1,13 @@
 /*
- * Provides DevExpress editor helpers. QuarterSpin steps a date by calendar quarters. Card does
+ * Provides DevExpress editor helpers. QuarterSpin steps a date by calendar quarters, optionally
+ * only between an earliest and a latest quarter. Card does
  * binary-string arithmetic that packs a 16-bit site code and a 16-bit card code into one 32-bit
  * number, and splits them back out. The ValidationRule subclasses report warnings for empty
  * fields, duplicate names, card numbers out of range and host names. CustomValidationRules chains
  * other rules and takes on the message and type of the first one that fails.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using TallaRen.ArmoGet.ArmoLib.LinqEx;
@@ -27,6 +29,16 @@
         /// </summary>
         private DateTime date;
 
+        /// <summary>
+        /// Some day of the first quarter that can be selected. Null leaves the range open.
+        /// </summary>
+        private DateTime? earliestDate;
+
+        /// <summary>
+        /// Some day of the last quarter that can be selected. Null leaves the range open.
+        /// </summary>
+        private DateTime? latestDate;
+
         public QuarterSpin()
             {
             date = DateTime.Now;
@@ -40,10 +52,57 @@
                 }
             set
                 {
-                date = value;
+                // A date whose quarter is outside the range is replaced by the nearest limit.
+                date = LimitToRange(value);
                 // Raises the editor's properties-changed notification after the new date is
                 // stored.
                 OnPropertiesChanged();
+                }
+            }
+
+        /// <summary>
+        /// Any day of the first quarter that can be selected: 15 May allows everything from
+        /// 1 Apr on. Null, the default, sets no limit. A later LatestDate is kept, an earlier one
+        /// is moved to the same date.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? EarliestDate
+            {
+            get
+                {
+                return earliestDate;
+                }
+            set
+                {
+                earliestDate = value;
+                if (earliestDate.HasValue && latestDate.HasValue &&
+                    GetQuarterNumber(earliestDate.Value) > GetQuarterNumber(latestDate.Value))
+                    latestDate = earliestDate;
+                // Brings the current date into the new range.
+                Value = date;
+                }
+            }
+
+        /// <summary>
+        /// Any day of the last quarter that can be selected: 15 May allows everything up to
+        /// 30 Jun. Null, the default, sets no limit. An earlier EarliestDate is kept, a later one
+        /// is moved to the same date.
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? LatestDate
+            {
+            get
+                {
+                return latestDate;
+                }
+            set
+                {
+                latestDate = value;
+                if (earliestDate.HasValue && latestDate.HasValue &&
+                    GetQuarterNumber(earliestDate.Value) > GetQuarterNumber(latestDate.Value))
+                    earliestDate = latestDate;
+                // Brings the current date into the new range.
+                Value = date;
                 }
             }
 
@@ -64,24 +123,75 @@
             }
 
         /// <summary>
+        /// Numbers the quarters consecutively, so that two dates can be compared by quarter:
+        /// 15 May 2021 gives 8085 and 20 Aug 2021 gives 8086.
+        /// </summary>
+        private static int GetQuarterNumber(DateTime value)
+            {
+            const int quartersInYear = 4;
+            const int monthsInQuarter = 3;
+            return value.Year*quartersInYear + (value.Month - 1)/monthsInQuarter;
+            }
+
+        /// <summary>
+        /// Gives the value back unchanged when its quarter is within the range, and the nearest
+        /// limit otherwise.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value)
+            {
+            if (earliestDate.HasValue &&
+                GetQuarterNumber(value) < GetQuarterNumber(earliestDate.Value))
+                return earliestDate.Value;
+
+            if (latestDate.HasValue &&
+                GetQuarterNumber(value) > GetQuarterNumber(latestDate.Value))
+                return latestDate.Value;
+
+            return value;
+            }
+
+        /// <summary>
+        /// Without a limit the first quarter of the calendar is the earliest one.
+        /// </summary>
+        private bool IsEarliestQuarter()
+            {
+            return GetQuarterNumber(date) <= GetQuarterNumber(earliestDate ?? DateTime.MinValue);
+            }
+
+        /// <summary>
+        /// Without a limit the last quarter of the calendar is the latest one.
+        /// </summary>
+        private bool IsLatestQuarter()
+            {
+            return GetQuarterNumber(date) >= GetQuarterNumber(latestDate ?? DateTime.MaxValue);
+            }
+
+        /// <summary>
         /// From a quarter start, going back two months lands in the middle month of the previous
         /// quarter, so the next quarter lookup resolves there: 1 Apr goes to 1 Feb, whose quarter
-        /// starts 1 Jan.
+        /// starts 1 Jan. In the earliest quarter the press does nothing.
         /// </summary>
         protected override void OnPressSpinDown()
             {
             const int qstateToPreviousMonth = -2;
+            if (IsEarliestQuarter())
+                return;
+
             base.OnPressSpinDown();
             Value = GetStartOfQuater().AddMonths(qstateToPreviousMonth);
             }
 
         /// <summary>
         /// Going forward four months from a quarter start lands in the middle month of the next
-        /// quarter: 1 Apr goes to 1 Aug, whose quarter starts 1 Jul.
+        /// quarter: 1 Apr goes to 1 Aug, whose quarter starts 1 Jul. In the latest quarter the
+        /// press does nothing.
         /// </summary>
         protected override void OnPressSpinUp()
             {
             const int qstateToNextMonth = 4;
+            if (IsLatestQuarter())
+                return;
+
             base.OnPressSpinUp();
             Value = GetStartOfQuater().AddMonths(qstateToNextMonth);
             }
